The integer to visibility converter only ever tests whether a number is above zero, and the only state it uses for "not visible" is Collapsed. A view that should show something only for more than one item, or keep its layout space when the count is empty, has to bring its own converter. Let the converter parameter string also carry an integer limit to exceed and the word "hidden" to get Hidden instead of Collapsed, combinable with the existing true/false reversal using semicolons, in any order. Parameters of "true", "false" or unrecognised text must keep working as today.

The converter answers one question today: is the boxed int greater than zero. The zero is written into both comparisons, and Collapsed is written into both of them as well as into the starting value of result. The only thing a binding can influence is the direction, through a string parameter that bool.Parse accepts. Anything else in that string ends in the empty FormatException catch and is dropped.

That leaves two ordinary needs uncovered. A "select all" button that makes sense only from two items on needs a limit of 1, and a badge that must not shift its neighbours needs Hidden. Neither can be expressed, and neither attempt fails loudly: a parameter of "1" is swallowed and the test quietly stays at zero.

I want to carry this in the parameter string, because the converter already takes its one option there and existing bindings pass it that way. Public properties on the converter would also work, but each combination would then need its own resource instance, and the reversal would live in one place while the limit lived in another. Separate converter classes per variant would repeat the same comparison. A string of options keeps a single shared instance usable by every binding.

For the separator I choose the semicolon. A comma already separates arguments in a XAML markup extension, so it would force quoting inside ConverterParameter. The three kinds of option cannot be confused with each other: a Boolean word, an integer and the word "hidden" are disjoint, so order need not matter and no key names are required. If the same kind appears twice, the later one wins, which is the simplest rule to explain.

Each piece is tried on its own with bool.TryParse, then int.TryParse, then a case-insensitive comparison with "hidden". Using the Try forms matters more now, since a failed Boolean parse becomes a normal step on the way to the other options and should not cost an exception. The parsed integer goes into its own local before it reaches limit, because int.TryParse writes zero to its out argument on failure and would otherwise wipe a limit read earlier. I parse with the invariant culture: the parameter is text fixed in markup, and the documentation for culture says it is not used, which stays true.

With a variable limit and a variable hidden state, the present nested branches would need each of them in several spots. The outcome is really one comparison between two Booleans: whether the value is above the limit, and whether the check is reversed. When they differ the answer is Visible, otherwise it is the chosen not visible state. A value that is no int simply counts as not above the limit, which gives Collapsed by default and Visible when reversed, exactly what result starts out as in the present code. So the separate default for the reversed case can go.

Take a value of 1 with the parameter "1". At present bool.Parse throws, the catch ignores it, 1 > 0 holds and the result is Visible. With the new lines limit becomes 1, 1 > 1 is false, and the result is Collapsed. Take a value of 3 with "true;hidden". At present the whole string fails to parse, so even the reversal is lost and the result is Visible. Afterwards the check is reversed, 3 is above 0, both Booleans are true, and the result is Hidden.

Compatibility rests on the strings in use now. "true" and "false" contain no semicolon, so they come through as one piece and give the same reversal, with the limit at 0 and the state at Collapsed. Empty strings are still skipped by the length check, and blank or unknown text matches none of the three options. The one visible shift is for a binding that already passes an integer, "hidden" or a semicolon list, which has no effect today and will take effect from now on. That is the point of the request, though existing markup probably deserves a quick search for such strings. A number too large for int fails to parse and is ignored like other text.

A test should pin the old table first: 0, 1 and -1 and a non-int value, each with no parameter, "false", "true" and some nonsense text. Then it should cover the limit at its boundary, for instance 5 and 6 with "5", a negative limit such as "-1" where 0 becomes Visible, "Hidden" in mixed case, and the same three options in two different orders giving the same answer. A piece of unknown text between two valid ones should leave both in force. The summary and the parameter description also have to change, since they are where someone writing a binding will look for the accepted options.

@@ -6,7 +6,8 @@
 namespace OSIsoft.AN.UI
 {
     /// <summary>
-    /// Value to Visibility converter
+    /// Value to Visibility converter. By default an integer greater than zero is Visible and
+    /// anything else is Collapsed; the converter parameter can adjust this.
     /// </summary>
     [ValueConversion(typeof(int), typeof(Visibility))]
     public class IntToVisibilityConverter : IValueConverter
@@ -16,53 +17,46 @@
         /// </summary>
         /// <param name="value">The type of this value must be convertible with int, otherwise an exception is thrown</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">If Boolean true the check value >  0 is reversed</param>
+        /// <param name="parameter">Optional string of options separated by semicolons, in any order:
+        /// "true" reverses the check, an integer sets the limit that the value has to exceed
+        /// (0 by default) and "hidden" gives Hidden instead of Collapsed, e.g. "true;5;hidden".
+        /// Other text is ignored.</param>
         /// <param name="culture">Not used</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unparsable or empty parameters leave the default non-reversed conversion in place.
-            Visibility result = Visibility.Collapsed;
+            Visibility notVisible = Visibility.Collapsed;
             bool reverseConversion = false;
+            int limit = 0;
 
             // check if any special parameter has been passed
             if (parameter != null)
             {
                 if (parameter is string && (parameter as string).Length > 0)
                 {
-                    // the parameter is a string that can be converted to a bool, set the
-                    // reverseConversion property to the result of it
-                    try
+                    // each option is read on its own; text that is none of them is ignored
+                    foreach (string option in (parameter as string).Split(';'))
                     {
-                        // Only "true" or "false" strings, in any case, are accepted; other text is
-                        // ignored by the FormatException catch.
-                        reverseConversion = bool.Parse(parameter as string);
-                        if (reverseConversion)
+                        bool parsedReverse;
+                        int parsedLimit;
+                        if (bool.TryParse(option, out parsedReverse))
                         {
-                            // default to Visible when reversed
-                            result = Visibility.Visible;
+                            reverseConversion = parsedReverse;
                         }
-                    }
-                    catch (FormatException)
-                    {
+                        else if (int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLimit))
+                        {
+                            limit = parsedLimit;
+                        }
+                        else if (string.Equals(option.Trim(), "hidden", StringComparison.OrdinalIgnoreCase))
+                        {
+                            notVisible = Visibility.Hidden;
+                        }
                     }
                 }
             }
-            // check whether the value is an integer greater than zero
-            if (value is int)
-            {
-                // Only a boxed int is tested; any other value type returns the default, Collapsed,
-                // or Visible when reversed.
-                if (!reverseConversion)
-                {
-                    // Zero and negative numbers count as empty.
-                    result = (int)(value) > 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    result = (int)(value) > 0 ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
-            return result;
+            // Only a boxed int is tested; any other value type counts as not above the limit.
+            bool aboveLimit = value is int && (int)(value) > limit;
+            return aboveLimit != reverseConversion ? Visibility.Visible : notVisible;
         }
 
         /// <summary>
